Indenting, outdenting, moving and removing on the Gantt view model only ever act on the selected task, while a note can already be shown for a task the caller names. Code that holds a particular task has to juggle the selection itself and remember to check whether the operation is allowed.

Let callers indent, outdent, move up, move down or remove a task they pass in, and learn whether it happened. When it does not, the previous selection should come back; when it does, the selection follows the operation. Existing view models and calls must keep working untouched.

The contract is lopsided. ShowNote comes in two forms, one without arguments and one that takes an IGanttTask, so a caller holding a task can ask for its note directly. IndentTask, OutdentTask, RemoveTask and MoveTaskDown take nothing, so their target can only be whatever is selected at the time. A caller that knows which task it wants has to write SelectedTask, read the matching Can property, call the operation, and decide what to do with the selection if the answer was no.

That sequence is easy to get slightly wrong. The dangerous slip is in removal: CanIndent, CanOutdent, CanMoveUp and CanMoveDown exist, but there is no matching property for removal, so nothing prompts a caller to confirm that the selection really landed on the intended task. If an implementation ignores a task it cannot find, the old selection stays in place and RemoveTask deletes the wrong one. Since both halves of the operation, the settable SelectedTask and the checks, belong to this contract, the combined form belongs beside it.

The obvious route is five more members on IGanttViewModel, mirroring the second ShowNote. I decide against that because every implementing class would have to grow them at once, and MainModuleViewModel, which reaches the contract through GanttDocumentViewModel and IGanttMainViewModel, is one such class. Default bodies in the interface would avoid the breakage, but they need a recent language version and runtime, and I would rather not make this contract depend on that. Extension methods over the existing members give the same call syntax and ask nothing of implementers.

Overload resolution keeps the old calls safe. A call to IndentTask with no arguments still binds to the interface member, because instance members are considered first and the new forms need a task. A call with a task finds no applicable instance member and falls through to the extension. If some view model already has its own public RemoveTask taking a task, a call through that class keeps using it. The new class sits in the same namespace as the interfaces, so code that imports that namespace for IGanttDocumentViewModel has the new forms without another using line.

All five forms share one private helper, so the order of steps is decided once. It remembers the current selection, assigns the requested task, and then requires three things: that IsTaskSelected is true, that SelectedTask reads back equal to the requested task, and that the check for the operation passes. Only then does it run the operation and return true. Otherwise it assigns the remembered selection and returns false. Removal passes a check that always agrees, because the first two conditions are the whole of what the contract can say about it.

Take a view model with task A selected and a caller holding task B, where B can be indented. Under the present contract, calling IndentTask indents A, and there is no way to hand over B in that call. With the new form, IndentTask given B selects B, sees CanIndent as true, indents B, returns true and leaves B selected. If CanIndent is false for B, nothing is indented, the call returns false and A is assigned back as the selection.

The second case worth walking through is a task the view model does not know. Suppose A is selected, a caller asks to remove C, and the setter quietly leaves the selection alone. A hand-written sequence of assigning C and calling RemoveTask would delete A. The helper reads SelectedTask, gets A, finds it unequal to C, and returns false with A intact. A null task ends the same way: either the selection is cleared and IsTaskSelected should be false, or A is still there and differs from null.

Selection after success is a choice. I leave it with the operation and do not jump back to the earlier task, because that matches what a user sees after selecting a row and moving it, and after a removal only the view model knows which row should be selected next. The cost is that TaskSelectionChanged can be raised by these calls, and twice when one is refused. GanttDocumentService subscribes to that event, so its handler may run then; that is probably harmless, but the comments on the contract should say it.

The approach leans on the setter taking effect before it returns, so that the Can properties answer for the new task. Most likely the control focuses the row synchronously, but this still has to be checked against the real view model. I state the expectation beside SelectedTask, so an implementer knows that reading it back must give the task just set. The comments near the Can properties and the operations likewise say that they speak of the selected task.

Tests can use a small fake of the contract without a real control. They should pin down that an allowed operation runs once on the requested task and returns true, that a refused one runs nothing and restores the earlier selection, and that a setter which ignores its value never leads to a removal. One more should confirm that the forms without arguments still reach the view model's own members.

@@ -3,7 +3,8 @@
  * marker-style interfaces all derive from IGanttViewModel. Only the XAF variant adds a member, an
  * object space. IGanttViewModel combines the document-base and XPO-link contracts with task
  * selection, schedule mode, hierarchy editing, zoom, print and note operations over a
- * GanttControl.
+ * GanttControl. GanttViewModelTaskExtensions adds forms of the hierarchy editing operations that
+ * take the task to act on.
  */
 using System;
 using QuabeRa.ModuleBase.Interfaces;
@@ -42,6 +43,10 @@
     public interface IGanttViewModel : IDocumentBaseViewModel, IXpoViewModelWithLinks
     {
 
+        /// <summary>
+        /// Expect this from the GanttViewModelTaskExtensions operations too, as they select the task
+        /// they are given.
+        /// </summary>
         event EventHandler TaskSelectionChanged;
         /// <summary>
         /// Must be called before any member that works through the control; GanttViewModel builds
@@ -61,6 +66,7 @@
         void SetCriticalPathColor(int color);
         void SetScheduleMode(int mode);
 
+        // These four answer for the task that is selected when they are read.
         bool CanIndent { get; }
         bool CanOutdent { get; }
         bool CanMoveUp { get; }
@@ -72,6 +78,10 @@
         void BestFit();
         void ZoomIn();
         void ZoomOut();
+        /// <summary>
+        /// Acts on the selected task, as do the outdent, remove and move operations below. To name
+        /// the task instead, use the overloads in GanttViewModelTaskExtensions.
+        /// </summary>
         void IndentTask();
         void OutdentTask();
         void RemoveTask();
@@ -81,9 +91,57 @@
         bool IsTaskSelected { get; }
         /// <summary>
         /// Unlike the other IGanttViewModel contract, selection can be set here as well as read.
+        /// Once set, it must read back as the same task; GanttViewModelTaskExtensions relies on that.
         /// </summary>
         IGanttTask SelectedTask { get; set; }
         void ShowNote();
         void ShowNote(IGanttTask task);
     }
+
+    /// <summary>
+    /// Hierarchy editing for a given task. Each operation selects the task first and returns whether
+    /// it was carried out; if it was not, the previous selection is put back.
+    /// </summary>
+    public static class GanttViewModelTaskExtensions
+    {
+        public static bool IndentTask(this IGanttViewModel viewModel, IGanttTask task)
+        {
+            return RunOn(viewModel, task, vm => vm.CanIndent, vm => vm.IndentTask());
+        }
+
+        public static bool OutdentTask(this IGanttViewModel viewModel, IGanttTask task)
+        {
+            return RunOn(viewModel, task, vm => vm.CanOutdent, vm => vm.OutdentTask());
+        }
+
+        public static bool MoveTaskUp(this IGanttViewModel viewModel, IGanttTask task)
+        {
+            return RunOn(viewModel, task, vm => vm.CanMoveUp, vm => vm.MoveTaskUp());
+        }
+
+        public static bool MoveTaskDown(this IGanttViewModel viewModel, IGanttTask task)
+        {
+            return RunOn(viewModel, task, vm => vm.CanMoveDown, vm => vm.MoveTaskDown());
+        }
+
+        public static bool RemoveTask(this IGanttViewModel viewModel, IGanttTask task)
+        {
+            return RunOn(viewModel, task, vm => true, vm => vm.RemoveTask());
+        }
+
+        private static bool RunOn(IGanttViewModel viewModel, IGanttTask task,
+            Func<IGanttViewModel, bool> isAllowed, Action<IGanttViewModel> operation)
+        {
+            IGanttTask previous = viewModel.SelectedTask;
+            viewModel.SelectedTask = task;
+            // Read the selection back, so that a task the view model ignored never hits another one.
+            if (!viewModel.IsTaskSelected || !Equals(viewModel.SelectedTask, task) || !isAllowed(viewModel))
+            {
+                viewModel.SelectedTask = previous;
+                return false;
+            }
+            operation(viewModel);
+            return true;
+        }
+    }
 }
